The tests that carry a stored log-in from one phone session to the next leave their home folders behind in the temp folder after every run. Those folders probably hold a remembered username, password and the biometrics setting, and they pile up without limit. The stored log-in is also covered only along its happy paths: nothing checks that a log-in without remember-me leaves the next start blank, or that a failed fingerprint at start falls back to the remembered fields without switching biometrics off. Each test should clean up its shared folders, and both of these start paths should be pinned down.

Two tests in this class hand one home folder to two sessions in turn. RememberMeFillsTheFieldsAtTheNextStart and BiometricsOfferedAtANewLogInServeTheNextStart both call NewHome, open a PhoneSession on that path, log in with remember-me ticked, dispose that session, and open a second session on the same path. The second session then sees what the first one left: the filled Username field and the masked password in one case, the fingerprint prompt in the other. NewHome is a static one-liner that combines the temp path, a "geos-tests" folder and a GUID formatted with "N". It builds the path and hands it back, and nothing else happens to it.

Nothing ever deletes that folder. Disposing a PhoneSession probably only shuts that session down. The folder is meant to outlive the session, since that is the whole point of the shared home, so the session cannot be the one to remove it. As a result every run of these two tests leaves two new GUID folders under the temp folder. Judging by what the second session shows, they very likely contain the remembered "mdubois" log-in and the BiometricData preference that the test reads through Preferences.Get. A test suite should not leave credential-like state lying around, and nothing caps the growth.

The natural owner of that clean-up is the test class itself. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. So I make LogInTests implement IDisposable and keep a list of the folders NewHome has handed out. In Dispose I delete each of them recursively, but only if it exists. A session may never have written anything, and a test may fail before the first session starts. To make this work, NewHome can no longer be static: it has to record the path in the instance's list before returning it. It is private, and only this class calls it, so dropping static breaks nothing outside. The two existing call sites are instance methods and already call it without a qualifier, so they stay as they are.

I considered deleting the folder at the end of each test, after the second using block. That would mean repeating the same lines in every test that shares a home. It would also skip the deletion whenever an assertion throws first, and that is exactly when a stale folder is most likely to confuse someone looking into a failure. Dispose runs whether or not the test passed, so the clean-up lives in one place and always happens. I also considered deleting the whole "geos-tests" parent folder. That could pull a folder out from under a test in another class running in parallel that happens to use the same parent. Deleting only the folders this instance handed out avoids that.

Timing matters for the recursive delete. Every session in these tests sits in a using block that closes before the test method returns, so by the time xUnit calls Dispose, no session should still hold a file in the folder open. The delete passes true for recursive because the folder is probably not empty. The Directory.Exists check covers the case where nothing was ever written to it.

Once the shared homes are safe to create freely, the obvious gaps in what they cover are worth filling. That is the second half of this work. Today the stored log-in is only tested with remember-me ticked. Nothing guards the opposite case: a user who logs in without ticking it should find an empty log-in page at the next start. If the app started storing credentials regardless of the checkbox, no test here would notice.

The new case for that uses a shared home and logs in through phone.LogIn("mdubois", "Marc2026"). In RightPasswordOpensFirstPageWithTheUsersModules, LogIn goes straight to "== FirstPage" with no fingerprint offer, which fits LogIn not ticking remember-me, since the offer in the remember-me test appears right after Login is tapped. So in the first session I assert that LogIn reaches "== FirstPage". In the second session I assert that the screen shows "== LoginPage", does not contain "mdubois" and does not contain "[fingerprint]". Then I assert that tapping Login marks the blank username with the same inline message EmptyFieldsAreMarkedAndAnEmailIsRefused already expects: "Username:   (! Can't be blank. Please add an username.)". That last check shows that the password field is blank too, not just hidden. If a password had been remembered without a username, the message text would still be the username one. If both had been remembered, the tap would log in and the screen would contain "CRM | Customers", as it does in the remember-me test.

The second uncovered path is a failed finger at start. With biometrics stored, the next session opens the fingerprint prompt at once, and the existing test only answers it with "finger ok". A user whose finger is rejected at that prompt should land on the log-in page with the remembered fields still there, able to log in with the Login button. The stored biometrics setting should also not be wiped by a single bad scan. This mirrors the existing remember-me test, where "finger fail" at the offer after log-in keeps the remembered fields but leaves biometrics off. The difference is that here biometrics were already on, so a failure at start is a failed attempt and not a refusal.

This new test repeats the first session of the biometrics test: type the username and password, tick rememberMe, tap Login, then "finger ok". In the second session it first confirms the prompt is up, then sends "finger fail". The resulting screen should contain "== LoginPage" and "[edit] Username: mdubois". After that, Preferences.Get("BiometricData", false) should still be true. Finally, "tap Login" should reach "CRM | Customers" without retyping the password, as in the remember-me test.

Some concrete values make the difference clear. Today, a run of RememberMeFillsTheFieldsAtTheNextStart with NewHome returning something like the temp folder plus "geos-tests" and a 32-character hex name leaves that folder on disk after the test. With the new code, Dispose finds the same path in the list, sees that it exists and deletes it with everything inside. For the no-remember-me case, the second session's screen should hold "== LoginPage" and an empty Username line. "tap Login" then gives the "Can't be blank" username marker, not the first page.

Edge cases: a test that never calls NewHome leaves the list empty, and Dispose does nothing. A test that calls it and then fails before any session starts leaves a path that never existed, and the existence check skips it. The tests that use a plain new PhoneSession() with no home are unaffected, because their storage is whatever PhoneSession chooses by default.

The file's header comment says that two tests pass a shared home to two sessions. That becomes four, and the comment should also say that each such folder is deleted when its test ends. The summary on NewHome should mention that the path is recorded for deletion, so its new side effect is documented where it is called. No existing assertion is loosened, and no other test changes.

A reviewer should be able to see two things from the tests. The no-remember-me case pins down that the app does not store a log-in unless asked to. The failed-finger case pins down that a rejected scan falls back to the remembered fields and keeps biometrics on. The Dispose clean-up has no assertion of its own. Its effect is simply that the temp folder stops growing.

@@ -1,9 +1,11 @@
 /*
  * Tests the log-in page, the first page's module tiles, remember-me, biometrics and push pop-ups
- * through the same text-driven PhoneSession. Two tests pass a shared home folder from NewHome to
- * two sessions in turn, so the second session starts with what the first one stored.
+ * through the same text-driven PhoneSession. Four tests pass a shared home folder from NewHome to
+ * two sessions in turn, so the second session starts with what the first one stored; every such
+ * folder is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Essentials;
 using Xunit;
@@ -11,8 +13,24 @@
 namespace GEOS.Tests
 {
     // The start: log-in, the first page and its tiles, remember-me, biometrics, push notifications.
-    public class LogInTests
+    public class LogInTests : IDisposable
     {
+        // The home folders handed out by NewHome during the current test. xUnit makes a new
+        // instance per test, so this only ever holds that test's folders.
+        readonly List<string> homes = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the home folders it used. The
+        /// sessions sit in using blocks, so none of them still holds a file open by now.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var home in homes)
+                // A test may fail before any session writes to its folder.
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+        }
+
         [Fact]
         public void RightPasswordOpensFirstPageWithTheUsersModules()
         {
@@ -122,6 +140,24 @@
         }
 
         [Fact]
+        public void WithoutRememberMeTheNextStartAsksForEverything()
+        {
+            var home = NewHome();
+            // LogIn leaves rememberMe unticked, so nothing should be kept for the next start.
+            using (var phone = new PhoneSession(home))
+                Assert.Contains("== FirstPage", phone.LogIn("mdubois", "Marc2026"));
+            using (var phone = new PhoneSession(home))
+            {
+                Assert.Contains("== LoginPage", phone.Screen);
+                Assert.DoesNotContain("mdubois", phone.Screen);
+                Assert.DoesNotContain("[fingerprint]", phone.Screen);
+                // Tapping Login marks the username as blank instead of logging in, so no password
+                // was kept either.
+                Assert.Contains("Username:   (! Can't be blank. Please add an username.)", phone.Do("tap Login"));
+            }
+        }
+
+        [Fact]
         public void BiometricsOfferedAtANewLogInServeTheNextStart()
         {
             var home = NewHome();
@@ -142,6 +178,26 @@
         }
 
         [Fact]
+        public void FailedFingerAtStartFallsBackToTheRememberedFields()
+        {
+            var home = NewHome();
+            using (var phone = new PhoneSession(home))
+                phone.Do("type Username mdubois", "type Password Marc2026", "tap rememberMe", "tap Login", "finger ok");
+            using (var phone = new PhoneSession(home))
+            {
+                Assert.Contains("[fingerprint]", phone.Screen);
+                // A rejected finger at start leaves the log-in page with the remembered fields,
+                // and does not turn the stored biometrics off.
+                var screen = phone.Do("finger fail");
+                Assert.Contains("== LoginPage", screen);
+                Assert.Contains("[edit] Username: mdubois", screen);
+                Assert.True(Preferences.Get("BiometricData", false));
+                // The remembered password still logs in without being retyped.
+                Assert.Contains("CRM | Customers", phone.Do("tap Login"));
+            }
+        }
+
+        [Fact]
         public void PushNotificationShowsItsPopupForAWhile()
         {
             using var phone = new PhoneSession();
@@ -153,8 +209,13 @@
 
         /// <summary>
         /// Each call gives a new folder path under the temp folder, unique through a 32-digit hex
-        /// GUID.
+        /// GUID, and records it so that Dispose deletes the folder once the test is over.
         /// </summary>
-        static string NewHome() => Path.Combine(Path.GetTempPath(), "geos-tests", Guid.NewGuid().ToString("N"));
+        string NewHome()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "geos-tests", Guid.NewGuid().ToString("N"));
+            homes.Add(home);
+            return home;
+        }
     }
 }
